When the program's entry point or the service's OnStart/OnStop throws during these tests, reflection wraps the real exception in a TargetInvocationException. The failing test then reports that wrapper and its generic message, not the program's own error, which makes failures hard to read. The tests should surface the program's exception itself, with its original stack trace.

Three calls into the program under test in this class go through MethodInfo.Invoke. RunProgram calls typeof(RDPGuardThread).Assembly.EntryPoint.Invoke, and ServiceRunsTheWorkerUntilItStops reaches OnStart and OnStop the same way because they are not public. Reflection never lets the target's exception through as it is. It catches it and throws a TargetInvocationException whose InnerException is the real one. For OnStop the wrapping is doubled, because that call also runs inside Task.Run, so Wait throws an AggregateException that holds the TargetInvocationException.

Suppose /L hits a database that cannot be opened and the entry point throws an InvalidOperationException. Today RunProgram fails with a TargetInvocationException, and the real error is one level further down. Once the exception is unwrapped, the test fails with that InvalidOperationException as the top-level exception, and its stack trace ends in the program's own frames. The same holds for an exception thrown by OnStart. For OnStop, the AggregateException from Wait then contains the real exception directly.

I want one small private helper that takes a MethodInfo, a target and an argument array, calls Invoke, and when a TargetInvocationException with a non-null InnerException arrives, rethrows the inner exception. It uses ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw of the inner exception, because the plain form would reset the stack trace to the helper, and that trace is what a maintainer needs. A TargetInvocationException with no inner exception is rethrown unchanged. The helper takes an explicit object[] rather than params, so a string[] argument can never be spread into separate arguments by accident. The entry point still gets its args array as a single element, as it does today. Unwrapping with a catch inside each test would also work, but the three call sites share the same problem, so one helper keeps them consistent. It needs a using for System.Runtime.ExceptionServices. I avoid exception filters so the code does not require a newer language version than the file shows.

The rest of each call stays as it is. RunProgram's finally still puts Console.Out back before any exception leaves, and the doc comment there now also says the entry point's own exception is what propagates. In the service test, the 20-second bound on OnStop and the NonPublic lookup are unchanged, so the comment above them stays true. The helper also returns the method's result, which lets the Task.Run lambda keep returning a value as it does now.

No assertion changes or gets weaker. Passing runs behave exactly as before, since the helper only affects the exceptional path. What it pins down is that a broken entry point or service start reports its real exception type and message in the test output.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using Xunit;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Calls the assembly's entry point by reflection with args as its string array and returns
         /// what it printed; the finally puts the real console back even when the entry point
-        /// throws, so later tests still write to it.
+        /// throws, so later tests still write to it, and the entry point's own exception is the
+        /// one that propagates.
         /// </summary>
         private static string RunProgram(params string[] args)
         {
@@ -28,13 +30,35 @@
             Console.SetOut(output);
             try
             {
-                typeof(RDPGuardThread).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                Invoke(typeof(RDPGuardThread).Assembly.EntryPoint, null, new object[] { args });
             }
             finally
             {
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Invokes method on target by reflection and, when the method itself throws, rethrows
+        /// that exception with its original stack trace instead of the TargetInvocationException
+        /// reflection wraps it in, so a failing test reports the program's own error.
+        /// </summary>
+        private static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -93,8 +117,8 @@
             // OnStart and OnStop are not public, hence the NonPublic lookup; OnStop runs in a task
             // bounded to 20 seconds so that a stop that hangs fails the test instead of blocking
             // it.
-            typeof(Service1).GetMethod("OnStart", flags).Invoke(service, new object[] { new string[0] });
-            Assert.True(Task.Run(() => typeof(Service1).GetMethod("OnStop", flags).Invoke(service, new object[0])).Wait(20000));
+            Invoke(typeof(Service1).GetMethod("OnStart", flags), service, new object[] { new string[0] });
+            Assert.True(Task.Run(() => Invoke(typeof(Service1).GetMethod("OnStop", flags), service, new object[0])).Wait(20000));
 
             var log = Host.Log();
             Assert.Equal("Start", log.First().Title);
